When a message alert arrives, the tray icon blinks, but nothing says how many alerts are waiting. The tooltip and the tray menu look exactly as they do when nothing is pending. FlashWindow only inverts the chat window's caption once, so the taskbar button gives no lasting sign. Clearing alerts also leaves the blink phase wherever it stopped.

I want the tooltip and the "主窗口" menu entry to show how many alerts are pending. Large counts should be capped. The tooltip must stay within the 63-character limit without dropping the count. The taskbar button should keep flashing until the chat window comes to the front. Clearing the alerts should reset all of this at once.

Today the tray has two separate alert paths. TwinkleNotify(true) starts a 500 ms timer whose ticks swap the normal icon with a blank one. Each tick checks whether the chat window is in the foreground, and if it is, the tick calls TwinkleNotify(false), which stops the timer and puts the normal icon back. The other path is FlashWindow(). It calls the user32 FlashWindow with bInvert set to true exactly once, and only when the chat window is not the foreground window. In the program, one caller passes its own flag straight to TwinkleNotify and calls FlashWindow only when the chat form is visible.

The first gap is that the user gets no sense of quantity. The tooltip comes from GetText once, inside InitializeNotify, and is never rebuilt. It shows the application name, the user or nick name, and the company, whether zero or twenty alerts have come in. The "主窗口" menu item is a fixed string. So a blinking icon looks the same for one alert as for many, and the only way to learn more is to open the chat window.

The second gap is in FlashWindow. A single FlashWindow(handle, true) call inverts the caption one time. It does not start a repeating flash of the taskbar button, so a user who was away when it happened sees nothing on the taskbar afterwards. The declaration also gives the native BOOL result a return type of long, which does not match. The native FlashWindowEx with FLASHW_ALL | FLASHW_TIMERNOFG does what the class comment promises in spirit: it flashes the caption and taskbar button until the window comes to the foreground, and the system stops it by itself. I will replace the old import with FlashWindowEx, a sequential FLASHWINFO struct and the three flag values I need, and drop the FlashWindow import because nothing else uses it. The public FlashWindow() keeps its name and signature, so the caller still compiles. It still returns at once when the chat window is in front.

For the count, I keep a static pendingAlerts on the class. Every TwinkleNotify(true) call increments it, including calls that arrive while the timer is already running; those calls currently do nothing beyond the Enabled check. TwinkleNotify(false) sets it back to zero. Both branches run inside Config.frmChat.Invoke, so the counter is only touched on the chat form's thread and needs no locking. The tick handler's foreground branch already goes through TwinkleNotify(false), so bringing the window forward clears the count without any new logic there. Only its comment needs to mention the count.

I considered deriving the count from the timer instead, for example counting ticks or reading msgtimer.Enabled. That only tells whether we are flashing, not how many requests arrived, so a separate counter is the only honest source. I also considered putting the count into a balloon tip. That pops up uninvited on every message and would change what users see beyond what is asked. Tooltip and menu text are passive.

The tooltip is the delicate part, because NotifyIcon.Text rejects anything over 63 characters and the current code simply cuts the whole string at 63. If I appended the count after that cut, a long company name could push it out entirely. So I split the work. GetBaseText builds the three original lines once in InitializeNotify and caches them in baseText. GetText then builds the alert line, a newline plus the count plus "条新消息", when pendingAlerts is above zero. It cuts the base text to whatever room is left and appends the alert line whole. With no alerts the suffix is empty and the room is 63, which matches today's result. GetLoginInfo also stops running on every refresh.

Here is an example. Take a base text of 60 characters. Today the tooltip is those 60 characters whether or not anything is pending. With three alerts, the suffix is "\r\n3条新消息", which is 7 characters. The room is 56, so the base is cut to 56 and the tooltip is exactly 63 characters, ending in the count line. With zero alerts the tooltip is again the untouched 60 characters. For a short base of 20 characters with three alerts, nothing is cut and the tooltip is 27 characters.

Counts above 99 show as "99+" in both places. That keeps the suffix at most 9 characters and keeps the menu text from outgrowing the fixed 130-pixel item width. With 150 pending alerts, the menu item reads "主窗口 (99+)" and the tooltip's last line reads "99+条新消息". At zero the menu item reads plain "主窗口", as today.

There is one edge case in the cut. Environment.NewLine is two characters on Windows, so cutting at an arbitrary position can leave a lone "\r" at the end of the base text just before the suffix's own newline. I trim a trailing '\r' after cutting so the tooltip never carries a stray carriage return.

To update the menu item I need a reference to it. The loop in ContextMenu creates the items from TrayMenuModel entries, so I capture the one whose _menuType is Main into a static mainMenuItem. I also move its label into a constant so the plain text and the "(n)" variant cannot drift apart. A small RefreshIndicators helper sets tray.Text and the item's text from the current count. It returns early if baseText is still null, which covers an alert request that arrives before InitializeNotify has run. TwinkleNotify calls it at the end of its Invoke body on both branches.

Clearing now does three more things in TwinkleNotify(false). It resets isBlankIconShown to false, which fixes the comment's admitted quirk that the next flash may start on either icon; the first tick of a new flash now always shows the blank icon. It zeroes the counter. It also sends FLASHW_STOP for the chat window's handle. Without that, a caller that clears alerts while the window is still in the background would leave the taskbar button flashing until the user happened to bring it forward. The handle is safe to read there because the code already runs inside Config.frmChat.Invoke. The reset and the stop now run even when msgtimer was never created, which is harmless.

Callers will notice three things. The tooltip gains a fourth line while alerts are pending. The "主窗口" menu item shows the count. FlashWindow() now keeps the taskbar flashing until the window is in front instead of inverting it once. Nothing else in the menu, the quit path or the left-click behaviour changes. The file header and the FlashWindow summary both describe the old single flash, so I rewrite them.

A test should pin down the GetText arithmetic. With zero alerts and a base of 70 characters, the result must equal the first 63 characters. With 5 alerts, the result must be 63 characters long and end with "5条新消息". With 100 alerts, it must end with "99+条新消息". A base whose cut point falls between '\r' and '\n' must not end its base portion with '\r'. For the counter, a test should check that two TwinkleNotify(true) calls followed by one TwinkleNotify(false) leave the menu text back at "主窗口".

@@ -3,8 +3,11 @@
  * from the logged-in user and a right-click menu to open the chat window, open settings or quit,
  * and a left click restores and activates the chat window. Alerts come in two forms. TwinkleNotify
  * starts or stops a 500 ms timer whose ticks swap the icon with a blank one until the chat window
- * is in the foreground, and FlashWindow flashes the chat window once. Both run on the thread of
- * Config.frmChat, so that form must already have a handle.
+ * is in the foreground, and FlashWindow flashes the chat window's caption and taskbar button until
+ * that window comes to the foreground. Every TwinkleNotify(true) call counts as one pending alert;
+ * the count shows in the tooltip and on the main-window menu item, and TwinkleNotify(false) clears
+ * it together with both kinds of flashing. Both run on the thread of Config.frmChat, so that form
+ * must already have a handle.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,40 @@
         /// other.
         /// </summary>
         static bool isBlankIconShown = false;
+        /// <summary>
+        /// Number of TwinkleNotify(true) calls since alerts were last cleared. Only touched on the
+        /// chat form's thread.
+        /// </summary>
+        static int pendingAlerts = 0;
+        /// <summary>
+        /// The three tooltip lines built from the login info by InitializeNotify; the pending-alert
+        /// line is appended to them. Null until InitializeNotify has run.
+        /// </summary>
+        static string baseText = null;
+        /// <summary>
+        /// The main-window menu item, whose text carries the pending-alert count.
+        /// </summary>
+        static ToolStripMenuItem mainMenuItem = null;
+        const string mainMenuText = "主窗口";
+        const int maxTooltipLength = 63;
+        const int maxShownAlerts = 99;
+        const uint FLASHW_STOP = 0;
+        const uint FLASHW_ALL = 3;
+        const uint FLASHW_TIMERNOFG = 12;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
         [DllImport("user32")]
-        static extern long FlashWindow(IntPtr handle, bool bInvert);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
         public static extern IntPtr GetForegroundWindow();
 
@@ -55,22 +90,53 @@
             var blankIconStream = ass.GetManifestResourceStream(typeof(MelretraTray).Namespace + ".null.ico");
             blankIcon = new Icon(blankIconStream);
             tray.Icon = icon;
+            baseText = GetBaseText();
             tray.Text = GetText();
             tray.Visible = true;
             ContextMenu();
         }
 
-        private static string GetText()
-        {
-            // The tooltip has three lines: the application name, the user name (or the nick name
-            // when it is empty), and the company, cut to the 63 characters NotifyIcon.Text accepts.
+        private static string GetBaseText()
+        {
+            // The first three tooltip lines: the application name, the user name (or the nick name
+            // when it is empty), and the company.
             var user = Galrarix.Melretra.Utility.GetLoginInfo();
             var userName = user.UserName;
             if (string.IsNullOrEmpty(userName))
                 userName = user.NickName;
             var compName = Convert.ToInt64(user.CompID) > 0 ? user.CompName : "个人用户";
-            var text = Config.ApplicationName + Environment.NewLine + userName + Environment.NewLine + compName;
-            return text.Length > 63 ? text.Substring(0, 63) : text;
+            return Config.ApplicationName + Environment.NewLine + userName + Environment.NewLine + compName;
+        }
+
+        private static string GetText()
+        {
+            // NotifyIcon.Text accepts at most 63 characters. The pending-alert line, when there is
+            // one, is kept whole and the three base lines are cut to fit in front of it.
+            var suffix = pendingAlerts > 0 ? Environment.NewLine + FormatAlertCount() + "条新消息" : string.Empty;
+            var room = maxTooltipLength - suffix.Length;
+            var text = baseText.Length > room ? baseText.Substring(0, room) : baseText;
+            // A cut between the two characters of a line break must not leave a lone '\r'.
+            if (suffix.Length > 0)
+                text = text.TrimEnd('\r');
+            return text + suffix;
+        }
+
+        private static string FormatAlertCount()
+        {
+            return pendingAlerts > maxShownAlerts ? maxShownAlerts + "+" : pendingAlerts.ToString();
+        }
+
+        /// <summary>
+        /// Brings the tooltip and the main-window menu item in line with pendingAlerts. Does
+        /// nothing before InitializeNotify has run.
+        /// </summary>
+        static void RefreshIndicators()
+        {
+            if (baseText == null)
+                return;
+            tray.Text = GetText();
+            if (mainMenuItem != null)
+                mainMenuItem.Text = pendingAlerts > 0 ? mainMenuText + " (" + FormatAlertCount() + ")" : mainMenuText;
         }
 
         /// <summary>
@@ -86,7 +152,7 @@
             var ls = new List<TrayMenuModel>();
             ls.Add(new TrayMenuModel()
             {
-                Name = "主窗口",
+                Name = mainMenuText,
                 _menuType = TrayMenuType.Main
             });
             ls.Add(new TrayMenuModel()
@@ -137,6 +203,9 @@
                         AutoSize = false,
                         Width = menuWidth
                     };
+                    // The main-window item is kept so its text can show the pending-alert count.
+                    if (item._menuType == TrayMenuType.Main)
+                        mainMenuItem = menuItem;
                     contextMenu.Items.Add(menuItem);
                 }
                 else
@@ -212,6 +281,9 @@
             {
                 if (isTwinkle)
                 {
+                    // Every request counts as one more pending alert, even while the icon is
+                    // already flashing.
+                    pendingAlerts++;
                     if (msgtimer == null)
                     {
                         msgtimer = new Timer();
@@ -230,13 +302,17 @@
                 {
                     if (msgtimer != null)
                     {
-                        // Stopping puts back the normal icon. isBlankIconShown is not reset, so the
-                        // next flash may start on either icon.
+                        // Stopping puts back the normal icon.
                         msgtimer.Stop();
                         tray.Icon = icon;
                     }
-                }
-
+                    // The next flash always starts on the blank icon.
+                    isBlankIconShown = false;
+                    // Clearing alerts also ends any taskbar flashing that FlashWindow started.
+                    pendingAlerts = 0;
+                    Flash(Config.frmChat.Handle, FLASHW_STOP);
+                }
+                RefreshIndicators();
             }));
         }
         /// <summary>
@@ -266,15 +342,15 @@
             }
             else
             {
-                // Once the user brings the chat window to the front, flashing stops and the normal
-                // icon comes back.
+                // Once the user brings the chat window to the front, flashing stops, the normal
+                // icon comes back and the pending-alert count is cleared.
                 TwinkleNotify(false);
             }
         }
 
         /// <summary>
-        /// Flashes the chat window's title and taskbar button once by inverting its state, and only
-        /// when that window is not already in the foreground.
+        /// Flashes the chat window's title and taskbar button until that window comes to the
+        /// foreground, and only when it is not already there. TwinkleNotify(false) also stops it.
         /// </summary>
         public static void FlashWindow()
         {
@@ -283,9 +359,27 @@
                 var handle = Config.frmChat.Handle;
                 if (GetForegroundWindow() != handle)
                 {
-                    FlashWindow(handle, true);
+                    // FLASHW_TIMERNOFG keeps flashing until the window is brought to the front; a
+                    // timeout of 0 leaves the rate to the system's cursor blink rate.
+                    Flash(handle, FLASHW_ALL | FLASHW_TIMERNOFG);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Starts or, with FLASHW_STOP, ends flashing of the given window.
+        /// </summary>
+        static void Flash(IntPtr handle, uint flags)
+        {
+            var info = new FLASHWINFO
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO)),
+                hwnd = handle,
+                dwFlags = flags,
+                uCount = 0,
+                dwTimeout = 0
+            };
+            FlashWindowEx(ref info);
         }
     }
 
